Using the prison form's activated ability can quietly damage the run deck. The kept growth is measured against 3 health and 2 attack. If the card's attack was lowered in battle, or its max health is below 3, the offset goes negative and the deck's next form ends up weaker than its base card. Growth should only ever be kept, never lost. The health check should also never end silently.

When the ability fires, `Activate` treats a health of exactly 1 as "not enough soul power" and shows the message. It treats any health above 1 as payment: 1 damage, then `BreakCage(true)`. `BreakCage` clears every Pucci form out of the run deck and adds a fresh `MIVARO_Pucci2`. It then builds a `CardModificationInfo` with `healthAdjustment = MaxHealth - 3` and `attackAdjustment = Attack - 2` and applies it to that deck entry before the board card transforms. The comment calls this growth, but nothing stops the subtraction from going below zero. `Attack` on the board card probably includes temporary battle effects, so an attack pushed down to 1 produces `attackAdjustment = -1`. A max health of 2 produces `healthAdjustment = -1`. The ability only needs health above 1, so a max health of 2 can still pay. Both penalties get written into the deck permanently. The next form starts below its own base stats for the rest of the run, which is the opposite of carrying growth forward.

The fix is to clamp each offset at zero with `Mathf.Max`, which comes from UnityEngine and is already imported. I could instead rebuild the offsets from the deck card's own stats. That would change the rule the comment documents, where current max health 6 and attack 2 give +3 health. Clamping keeps that rule for every case that already works and only touches the losing cases. When both clamped offsets are zero I skip `ModifyCard`, so no empty modification is stacked onto the deck entry. The board card shares the same `CardInfo`, so its result is unchanged either way. I also rewrite the comment so it no longer implies offsets can be negative.

For example, take a card at max health 6 and attack 1. Today the new `MIVARO_Pucci2` deck entry gets +3 health and -1 attack. With the clamp it gets +3 health and +0 attack. A card at max health 3 and attack 2 today gets a 0/0 modification. With the change it gets none, and its stats are identical. A card at max health 6 and attack 2 still gets +3 health and +0 attack, exactly as the comment describes.

The health check has a gap too. The message is shown only for `Health == 1`, and the work runs only inside a nested `Health > 1`. Any other value falls through both branches and nothing happens. The bone cost has probably already been paid by then. I make the condition `Health <= 1` and turn the nested `if` into a plain `else` branch. Every activation now either transforms the card or explains why it did not. For health 1 and above 1 the behaviour is the same as today.

A test should pin three things. A debuffed attack of 1 must leave the new deck card at its base attack or higher. A max health of 2 must give no health penalty. The 6/2 example must still yield +3 health. It should also check that activation at 1 health shows the message and leaves the deck untouched.

@@ -32,17 +32,16 @@
 
 		public override IEnumerator Activate()
 		{
-			if (base.Card.Health == 1)
+			// Any health at or below 1 cannot pay the health cost, so the player is always told why
+			// nothing happened instead of the activation ending silently.
+			if (base.Card.Health <= 1)
 			{
 				yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]灵魂力量[c:]（生命值）[c:bR]不足[c:]");
 			}
 			else
 			{
-				if (base.Card.Health > 1)
-				{
-					yield return base.Card.TakeDamage(1, base.Card);
-					yield return BreakCage(true);
-				}
+				yield return base.Card.TakeDamage(1, base.Card);
+				yield return BreakCage(true);
 			}
 			yield break;
 		}
@@ -70,11 +69,18 @@
 				RunState.Run.playerDeck.RemoveCardByName("MIVARO_Pucci14");
 				RunState.Run.playerDeck.AddCard(cardToTransformInto);
 				// Growth is carried over as offsets from 3 health and 2 attack. For example, max
-				// health 6 and attack 2 give +3 health and +0 attack.
-				CardModificationInfo keptStats = new CardModificationInfo{healthAdjustment = base.Card.MaxHealth - 3, attackAdjustment = base.Card.Attack - 2};
-				// Applied to the deck entry before the board transform, using the same CardInfo
-				// object that the card turns into.
-				RunState.Run.playerDeck.ModifyCard(cardToTransformInto, keptStats);
+				// health 6 and attack 2 give +3 health and +0 attack. Offsets never go below zero:
+				// a lowered attack or a max health under 3 keeps nothing rather than weakening the
+				// deck card below its base form.
+				int healthGrowth = Mathf.Max(0, base.Card.MaxHealth - 3);
+				int attackGrowth = Mathf.Max(0, base.Card.Attack - 2);
+				if (healthGrowth > 0 || attackGrowth > 0)
+				{
+					CardModificationInfo keptStats = new CardModificationInfo{healthAdjustment = healthGrowth, attackAdjustment = attackGrowth};
+					// Applied to the deck entry before the board transform, using the same CardInfo
+					// object that the card turns into.
+					RunState.Run.playerDeck.ModifyCard(cardToTransformInto, keptStats);
+				}
 				yield return base.Card.TransformIntoCard(cardToTransformInto);
 				yield return Singleton<TextDisplayer>.Instance.ShowUntilInput("[c:bR]螺旋阶梯[c:]");
 				yield return new WaitForSeconds(1f);
